The productivity report can be grouped by equipment or by operator, but nobody can see how one operator performs on one particular device. An operator's row mixes every device they used, and an equipment's row mixes everyone who used it, so a slow pairing stays hidden.

Passing "operario-equipo" as `por` should return one row per operator and equipment pair, with the operator as the name, the equipment as the detail, and a key of operator id, colon, equipment id. `Por` should echo that value, and tied rows should come out in a predictable order. Existing groupings, totals and the fallback to equipment must stay as they are.

The productivity report currently knows two groupings, and the choice between them is a single boolean. `porOperario` is true when `por`, trimmed and compared without regard to case, equals "operario"; everything else, null included, lands on equipment. With a boolean there is no room for a third answer, so this is where the limitation starts.

The two branches that build the rows show what gets lost. The operator branch narrows the data with `Filtrar` to one `Usuari` and then summarises that person's work across every device. The equipment branch takes `datos.De(g.Key)` and summarises that device across every person. Each row does carry `Participantes`, which indicates who or what took part, but `Resumen` and `PorHora` are computed over the whole merged set. The rate of one person on one device is therefore not something a reader can recover from either view.

A small example makes it concrete. Say operator 9 has 60 lines on equipment "a1", and operator 7 has 40 lines on "a1" and 10 on "b2". By equipment, the rows come to 100 lines for "a1" and 10 for "b2". By operator, they come to 60 for operator 9 and 50 for operator 7. Neither result contains the 40, which is exactly the figure needed to judge operator 7 on "a1" against operator 9 on the same device.

If a caller sends " Operario-Equipo " today, the comparison with "operario" fails, `porOperario` is false, and the answer is the two equipment rows with `Por` set to "equipo". Under the new lines the same text is trimmed and matched without regard to case, `Por` comes back as "operario-equipo", and there are three rows: "9:a1" with 60 lines, "7:a1" with 40 and "7:b2" with 10. That assumes `Resumen.Lineas` adds up the lines of the episodes it is given, which is probably what `Resumir` does.

I want the pair rows to fit the row shape that already exists, because the report type is shared with whoever consumes it. `Nombre` holds the operator's name, with the same "Usuario N" fallback as the operator rows. `Detalle`, which equipment rows use for the model and operator rows leave unset, holds the equipment's display name, or its id if there is none. `Participantes` lists equipment, as an operator row does, and for a pair it can only name the one device.

The key needs a little thought, since `Clave` has to identify a row on its own. The operator id alone repeats across devices and the equipment id alone repeats across people. I join them as operator id, colon, equipment id. The operator id is a number and comes first, so the first colon always ends it, and the key stays unambiguous even if an equipment id contains a colon of its own.

For the data of a pair I go through the equipment first and then the operators found in that equipment's records. `datos.De` runs once per device, and `Filtrar` then narrows that smaller set with the same three predicates the operator branch uses now. The alternative is a filter over the full period for every pair, with the device checked inside each predicate. That would scan everything many times over, and it would need the shortage items to expose their equipment, while `De` already answers that question for the present equipment rows.

Adding a third branch inside `ProductividadAsync` would work, but the method already holds two long loops in the middle of reading, comparing and assembling the result. I prefer to give each grouping its own private method and let the main method choose with a switch. The two existing loops move with the same filters, fallbacks and summary calls, so their rows come out as before. The only piece I share between the three is the operator's display name, because that fallback text would otherwise be written out three times.

The grouping values become constants, used both to recognise what was asked and to fill `Por`. That way the report cannot announce a grouping different from the one it applied. Normalising happens in one small method that returns one of the three values, and it falls through to "equipo" exactly as the boolean does. I do not turn an unknown value into an error, because a caller who sends anything else today gets the equipment report and should keep getting it.

Ordering is the one place where pairs behave differently from the other rows. Today the rows sort by lines descending, then orders descending, then name. With pairs, one operator appears several times under the same name, so two of their devices with equal lines and orders would tie completely and fall back to the order of the records. I add the equipment name as a last criterion for pairs only. On equipment rows `Detalle` is the model, and sorting by it there could swap two devices that share a name, which is a change nobody has asked for.

Active minutes deserve care. A pair row passes its own narrowed data to `MinutosActivo` with no live state, just like the other rows. The period total is computed separately, by summing the minutes of each equipment, and it does not look at the grouping at all. The minutes of the pairs on one device need not add up to that device's minutes, since a gap between two people's records probably counts differently once the records are separated. I leave the total alone and say so in its comment, so that no later reader tries to force the sums to match.

A few edge cases follow from the way groups are formed. Pairs come from records, as operators and devices do now, so someone who has records on a device but no episodes there still gets a row, probably with zero lines. Work that has an episode but no record for that pair gets no row of its own, although it still reaches the total. A period without records yields an empty list. The dates, the comparison period and the limit on the length of the window do not depend on the grouping.

Tests should pin down the three-row example: the keys, the operator in `Nombre`, the equipment in `Detalle`, the order 60, 40, 10, and `Por` equal to "operario-equipo" when the input has stray spaces and capitals. A second case should give one operator two devices with equal lines and orders and check that the rows follow the equipment name even when the records arrive the other way round. A third should send null, "equipo" and an unrelated word and expect equipment rows each time, and the same data under "operario" should still give operator rows.

It is also worth comparing `Total` and `Anterior` across the three groupings over the same data, since they must be identical. The service is registered against its interface as a scoped service, and the signature of `ProductividadAsync` does not change, so that registration keeps working. What still has to be checked is whether the endpoint that passes `por` along accepts only a fixed set of values; if it does, it has to let the new one through before anybody can use it.

@@ -1,6 +1,7 @@
 /*
  * Builds productivity reports for equipment from logged records. The first is a period summary
- * grouped by equipment or by operator, compared with the preceding period of equal length. The
+ * grouped by equipment, by operator or by operator and equipment pair, compared with the
+ * preceding period of equal length. The
  * second is one equipment's detail for a single day, plus its last seven days. Both methods check
  * the session first, clamp dates to today and open a context from _dbFactory under Alias. They
  * read records, episodes and shortages through LeerAsync and fold them with shared helpers such as
@@ -21,6 +22,11 @@
 
 public partial class BuhoEquiposService : BuhoServiceBase, IBuhoEquiposService
 {
+	// Groupings that ProductividadAsync understands; the one applied is returned in Por.
+	private const string AgrupacionEquipo = "equipo";
+	private const string AgrupacionOperario = "operario";
+	private const string AgrupacionCruzada = "operario-equipo";
+
 	public async Task<ProductividadEquiposBuhoDTO> ProductividadAsync(DateTime? desde, DateTime? hasta, string por)
 	{
 		if (SinSesion(out ErrorModelDTO error))
@@ -41,9 +47,9 @@
 		if ((fin - inicio).TotalDays + 1 > MaxDiasPeriodo)
 			return Falla<ProductividadEquiposBuhoDTO>("DATO_INVALIDO", $"El período no puede ser de más de {MaxDiasPeriodo} días.", 400);
 
-		// Any value other than "operario" (trimmed, case-insensitive), including null, groups by
+		// Any value other than "operario" or "operario-equipo", including null, groups by
 		// equipment.
-		bool porOperario = string.Equals(por?.Trim(), "operario", StringComparison.OrdinalIgnoreCase);
+		string agrupacion = AgrupacionPedida(por);
 		try
 		{
 			DateTime ahora = BuhoEquiposTextos.Ahora;
@@ -62,43 +68,16 @@
 				.GroupBy(r => r.EquipoId)
 				.ToDictionary(g => g.Key, g => vivos.GetValueOrDefault(g.Key)?.Nombre ?? g.Last().EquipoNombre);
 
-			var filas = new List<FilaProductividadBuhoDTO>();
-			if (porOperario)
-			{
-				foreach (var g in datos.Registros.GroupBy(r => r.Usuari))
-				{
-					// Filtrar narrows records, episodes and shortages to this operator, so the row
-					// counts only their own work across every equipment they used.
-					Datos propios = Filtrar(datos, r => r.Usuari == g.Key, e => e.Usuario == g.Key, f => f.Usuario == g.Key);
-					filas.Add(new FilaProductividadBuhoDTO
-					{
-						Clave = g.Key.ToString(CultureInfo.InvariantCulture),
-						Nombre = nombres.GetValueOrDefault(g.Key) ?? $"Usuario {g.Key}",
-						Participantes = Participantes<string>(propios, e => e.EquipoId, id => nombresEquipo.GetValueOrDefault(id) ?? id),
-						Resumen = Resumir(propios, MinutosActivo(propios, null, ahora), ahora),
-						PorHora = PromedioPorHora(propios, ahora)
-					});
-				}
-			}
-			else
-			{
-				foreach (var g in datos.Registros.GroupBy(r => r.EquipoId))
-				{
-					Datos propios = datos.De(g.Key);
-					filas.Add(new FilaProductividadBuhoDTO
-					{
-						Clave = g.Key,
-						Nombre = nombresEquipo.GetValueOrDefault(g.Key) ?? g.Key,
-						Detalle = vivos.GetValueOrDefault(g.Key)?.Modelo,
-						Participantes = Participantes<short>(propios, e => e.Usuario, u => nombres.GetValueOrDefault(u) ?? $"Usuario {u}"),
-						Resumen = Resumir(propios, MinutosActivo(propios, null, ahora), ahora),
-						PorHora = PromedioPorHora(propios, ahora)
-					});
-				}
-			}
+			List<FilaProductividadBuhoDTO> filas = agrupacion switch
+			{
+				AgrupacionOperario => FilasPorOperario(datos, nombres, nombresEquipo, ahora),
+				AgrupacionCruzada => FilasPorOperarioYEquipo(datos, nombres, nombresEquipo, ahora),
+				_ => FilasPorEquipo(datos, nombres, nombresEquipo, vivos, ahora)
+			};
 
 			// Minutes are summed per equipment, so MinutosActivo sees each equipment's own data
-			// rather than the merged set, and no live state is passed.
+			// rather than the merged set, and no live state is passed. The total does not depend on
+			// the grouping, and the minutes of the pair rows need not add up to it.
 			double minutos = datos.Registros
 				.GroupBy(r => r.EquipoId)
 				.Sum(g => MinutosActivo(datos.De(g.Key), null, ahora));
@@ -106,18 +85,13 @@
 				.GroupBy(r => r.EquipoId)
 				.Sum(g => MinutosActivo(anterior.De(g.Key), null, ahora));
 
-			// Rows are ordered by lines descending, then orders descending, then name; Anterior
-			// stays null when the previous period has no records.
+			// Anterior stays null when the previous period has no records.
 			var resultado = new ProductividadEquiposBuhoDTO
 			{
 				Desde = inicio,
 				Hasta = fin,
-				Por = porOperario ? "operario" : "equipo",
-				Filas = filas
-					.OrderByDescending(f => f.Resumen.Lineas)
-					.ThenByDescending(f => f.Resumen.Pedidos)
-					.ThenBy(f => f.Nombre)
-					.ToList(),
+				Por = agrupacion,
+				Filas = OrdenarFilas(filas, agrupacion),
 				Total = Resumir(datos, minutos, ahora),
 				Anterior = anterior.Registros.Count > 0 ? Resumir(anterior, minutosAnterior, ahora) : null,
 				Dias = Enumerable.Range(0, largo)
@@ -151,6 +125,116 @@
 		{
 			return FallaInesperada<ProductividadEquiposBuhoDTO>(ex, "Equipos: productividad", "calcular la productividad");
 		}
+	}
+
+	// Matches por trimmed and case-insensitive; whatever is not recognised means equipment.
+	private static string AgrupacionPedida(string por)
+	{
+		string pedida = por?.Trim();
+		if (string.Equals(pedida, AgrupacionOperario, StringComparison.OrdinalIgnoreCase))
+			return AgrupacionOperario;
+		if (string.Equals(pedida, AgrupacionCruzada, StringComparison.OrdinalIgnoreCase))
+			return AgrupacionCruzada;
+		return AgrupacionEquipo;
+	}
+
+	private static string NombreDeOperario(Dictionary<short, string> nombres, short usuario)
+	{
+		return nombres.GetValueOrDefault(usuario) ?? $"Usuario {usuario}";
+	}
+
+	// One row per equipment, with the work of everyone who used it.
+	private List<FilaProductividadBuhoDTO> FilasPorEquipo(
+		Datos datos,
+		Dictionary<short, string> nombres,
+		Dictionary<string, string> nombresEquipo,
+		Dictionary<string, EquipoVivoBuhoDTO> vivos,
+		DateTime ahora)
+	{
+		var filas = new List<FilaProductividadBuhoDTO>();
+		foreach (var g in datos.Registros.GroupBy(r => r.EquipoId))
+		{
+			Datos propios = datos.De(g.Key);
+			filas.Add(new FilaProductividadBuhoDTO
+			{
+				Clave = g.Key,
+				Nombre = nombresEquipo.GetValueOrDefault(g.Key) ?? g.Key,
+				Detalle = vivos.GetValueOrDefault(g.Key)?.Modelo,
+				Participantes = Participantes<short>(propios, e => e.Usuario, u => NombreDeOperario(nombres, u)),
+				Resumen = Resumir(propios, MinutosActivo(propios, null, ahora), ahora),
+				PorHora = PromedioPorHora(propios, ahora)
+			});
+		}
+		return filas;
+	}
+
+	private List<FilaProductividadBuhoDTO> FilasPorOperario(
+		Datos datos,
+		Dictionary<short, string> nombres,
+		Dictionary<string, string> nombresEquipo,
+		DateTime ahora)
+	{
+		var filas = new List<FilaProductividadBuhoDTO>();
+		foreach (var g in datos.Registros.GroupBy(r => r.Usuari))
+		{
+			// Filtrar narrows records, episodes and shortages to this operator, so the row counts
+			// only their own work across every equipment they used.
+			Datos propios = Filtrar(datos, r => r.Usuari == g.Key, e => e.Usuario == g.Key, f => f.Usuario == g.Key);
+			filas.Add(new FilaProductividadBuhoDTO
+			{
+				Clave = g.Key.ToString(CultureInfo.InvariantCulture),
+				Nombre = NombreDeOperario(nombres, g.Key),
+				Participantes = Participantes<string>(propios, e => e.EquipoId, id => nombresEquipo.GetValueOrDefault(id) ?? id),
+				Resumen = Resumir(propios, MinutosActivo(propios, null, ahora), ahora),
+				PorHora = PromedioPorHora(propios, ahora)
+			});
+		}
+		return filas;
+	}
+
+	// One row per operator and equipment pair that has records: the operator goes in Nombre and
+	// the equipment in Detalle.
+	private List<FilaProductividadBuhoDTO> FilasPorOperarioYEquipo(
+		Datos datos,
+		Dictionary<short, string> nombres,
+		Dictionary<string, string> nombresEquipo,
+		DateTime ahora)
+	{
+		var filas = new List<FilaProductividadBuhoDTO>();
+		foreach (var equipo in datos.Registros.GroupBy(r => r.EquipoId))
+		{
+			// The equipment's data is separated once and then narrowed to each of its operators.
+			Datos delEquipo = datos.De(equipo.Key);
+			foreach (var g in delEquipo.Registros.GroupBy(r => r.Usuari))
+			{
+				Datos propios = Filtrar(delEquipo, r => r.Usuari == g.Key, e => e.Usuario == g.Key, f => f.Usuario == g.Key);
+				filas.Add(new FilaProductividadBuhoDTO
+				{
+					// The numeric operator id goes first, so the first colon always ends it.
+					Clave = g.Key.ToString(CultureInfo.InvariantCulture) + ":" + equipo.Key,
+					Nombre = NombreDeOperario(nombres, g.Key),
+					Detalle = nombresEquipo.GetValueOrDefault(equipo.Key) ?? equipo.Key,
+					Participantes = Participantes<string>(propios, e => e.EquipoId, id => nombresEquipo.GetValueOrDefault(id) ?? id),
+					Resumen = Resumir(propios, MinutosActivo(propios, null, ahora), ahora),
+					PorHora = PromedioPorHora(propios, ahora)
+				});
+			}
+		}
+		return filas;
+	}
+
+	// Rows are ordered by lines descending, then orders descending, then name.
+	private static List<FilaProductividadBuhoDTO> OrdenarFilas(List<FilaProductividadBuhoDTO> filas, string agrupacion)
+	{
+		var ordenadas = filas
+			.OrderByDescending(f => f.Resumen.Lineas)
+			.ThenByDescending(f => f.Resumen.Pedidos)
+			.ThenBy(f => f.Nombre);
+		// An operator's name repeats across their pairs, so the equipment breaks the tie there. In
+		// the equipment rows Detalle is the model and takes no part in the order.
+		if (agrupacion == AgrupacionCruzada)
+			ordenadas = ordenadas.ThenBy(f => f.Detalle);
+		return ordenadas.ToList();
 	}
 
 	public async Task<DiaEquipoBuhoDTO> DiaAsync(string id, DateTime? fecha)
